When a bag slot is released, the choice between a tap, a drop and a snap back is one long condition that mixes the tap test, the pointer-over-UI check and six drop targets. The hover reset when a press starts also copies part of the reset done on release. Both should read plainly and keep one list of hover fields, with the same behaviour on tap, drop and release as today.

At present `Up` decides the outcome of a drag in one `if`/`else if`/`else`. The first branch catches a tap: the pointer is still over the same slot and `heldTime` is under `kTapTime`. The second branch needs `EventSystem.current.IsPointerOverGameObject()` and then tries `IsTrashingItem`, `SellItem`, `MoveItemToStorage`, `MoveItemToEquip`, `AddToCombine` and `MoveItemFrom` in that order, all in one parenthesised chain. Both branches run the same `HideDragging()`. Only the last branch snaps the image back. The drop order matters, but it is buried in that chain. `Down` also sets three hover indices to -1 by hand, and `ClearHover` sets the same three again, plus the slot index and `selling`. Two copies of that list can drift apart when a new drop target brings a new hover index.

I plan to move the drop attempt into a private helper. It returns false at once when the pointer is not over UI, and otherwise returns the same short-circuit chain in the same order, with a summary that names the order. `Up` then computes `tapped` first and hides the dragging image when `tapped || DropOnTarget(inventory)`, and snaps back otherwise. Because `||` short-circuits, a tap still never offers the item to any target, just as the `else if` did. I keep the helper private and not virtual. The equipment slot overrides `Up` itself, so no subclass needs a hook here.

For the hover fields I split `ClearHover`. The three target indices go into a new static `ClearTargetHover`. `ClearHover` calls it and then clears `hoveringOverSlotIndex` and `selling` as before. `Down` calls `ClearTargetHover` in place of its three assignments. It must not call the full `ClearHover`, because `Up` relies on `hoveringOverSlotIndex`, which `Enter` set, to recognise a tap. Clearing it on press would turn every tap into a drag attempt. `ClearHover` keeps its name and signature, so the equipment slot's call still works. The fields now get reset in a slightly different order, but they are plain assignments of -1 and false, so the order has no effect.

Two examples. A press held 0.1 seconds and released over the same slot: today the first branch matches and `HideDragging` runs. After the change `tapped` is true, the helper is never called, and `HideDragging` runs, with no target queried either way. A drag held 0.5 seconds and released over the trash: today the pointer check passes, `IsTrashingItem` returns true and the image hides. After the change `tapped` is false, the helper passes the pointer check, returns true from `IsTrashingItem` without calling `SellItem`, and the image hides. Released over empty screen, both versions call `ReturnToStartingPosition` without asking any target.

A test should pin down three things: that a quick tap never calls any drop method, that targets are tried in the listed order and stop at the first success, and that a press leaves `hoveringOverSlotIndex` untouched while clearing the storage, equipment and combine indices.

@@ -60,9 +60,7 @@
     public virtual void Down()
     {
         InventoryManager inventory = GameController.instance.hud.inventory;
-        inventory.hoveringOverStorageSlotIndex = -1;
-        inventory.hoveringOverEquipementSlotIndex = -1;
-        inventory.hoveringOverCombineSlotIndex = -1;
+        ClearTargetHover(inventory);
 
         // A negative index marks the trash (-99), which holds nothing.
         if (slotIndex < 0 || !inventory.DownSlot(slotIndex, isHotKey))
@@ -84,13 +82,9 @@
         if (moving)
         {
             moving = false;
-            if (inventory.hoveringOverSlotIndex == slotIndex && heldTime < kTapTime)
-            {
-                HideDragging();
-            }
-            else if (EventSystem.current.IsPointerOverGameObject() &&
-                (inventory.IsTrashingItem(slotIndex) || inventory.SellItem(slotIndex) || inventory.MoveItemToStorage(slotIndex)
-                || inventory.MoveItemToEquip(slotIndex) || inventory.AddToCombine(slotIndex) || inventory.MoveItemFrom(slotIndex)))
+            // A tap on the same slot is never offered to a drop target.
+            bool tapped = inventory.hoveringOverSlotIndex == slotIndex && heldTime < kTapTime;
+            if (tapped || DropOnTarget(inventory))
             {
                 HideDragging();
             }
@@ -103,13 +97,32 @@
         ClearHover(inventory);
     }
 
+    /// <summary>
+    /// Offers the dragged item to each drop target in turn: trash, sell box, chest, equipment,
+    /// combine slots, then another bag slot. Stops at the first that takes it.
+    /// </summary>
+    bool DropOnTarget(InventoryManager inventory)
+    {
+        if (!EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        return inventory.IsTrashingItem(slotIndex) || inventory.SellItem(slotIndex) || inventory.MoveItemToStorage(slotIndex)
+            || inventory.MoveItemToEquip(slotIndex) || inventory.AddToCombine(slotIndex) || inventory.MoveItemFrom(slotIndex);
+    }
+
     protected static void ClearHover(InventoryManager inventory)
     {
+        ClearTargetHover(inventory);
         inventory.hoveringOverSlotIndex = -1;
+        inventory.selling = false;
+    }
+
+    protected static void ClearTargetHover(InventoryManager inventory)
+    {
         inventory.hoveringOverStorageSlotIndex = -1;
         inventory.hoveringOverEquipementSlotIndex = -1;
         inventory.hoveringOverCombineSlotIndex = -1;
-        inventory.selling = false;
     }
 
     /// <summary>
